The color field takes only an ACI index or three comma-separated RGB integers. Someone who types "red", as they would at the AutoCAD command line, or pastes "#FFBF00" from a style guide is told "must be numeric", which does not say what would work. Please accept the seven standard AutoCAD color names in any letter case, and # followed by six hex digits as RGB. Text that fits no accepted form, whether a single value or the wrong number of parts, should get one message that covers every accepted form. Input that works today must keep giving the same color.

ValidateColor splits the text on commas, trims the parts and decides by how many there are. A single part has one meaning today: an ACI index that parses as a 16-bit number and lies from 1 to 255. If the parse fails, the method gives up at once with "must be numeric". Three parts are RGB integers, and any other count gets a message naming an index such as 40 or an RGB value such as 255,191,0.

The gap is in that single-part failure. A lone token that is not a number can still name a color without ambiguity. AutoCAD has names for its first seven indices, red through white, and a hex code is the commonest way to write an RGB value outside the program. Both are single tokens with no commas, so they already arrive in the right branch and are simply refused there.

I try the new forms only after the numeric parse fails. That order protects existing input: anything that reads as an index never reaches the name or hex check, so "40" cannot change meaning. It is also why I insist on the leading #. Bare hex would clash with indices, because "000010" is a perfectly good way to write 10, and guessing between the two would be worse than asking for one more character.

For names I use a small dictionary from name to index with StringComparer.OrdinalIgnoreCase, so "Red" and "RED" both work and the result does not depend on the user's culture. A name yields a ByAci color, not a fixed RGB one. "red" should mean exactly what typing 1 means, and "white" should be index 7, which AutoCAD draws light or dark to suit the background. Turning names into RGB would quietly lose that. I leave ByLayer and ByBlock out: their indices are 256 and 0, both outside the 1 to 255 range that the method promises, and allowing them is a separate decision about what a line color may be.

For hex I require a length of exactly seven with # in front, then parse the remainder with NumberStyles.AllowHexSpecifier under the invariant culture. That style accepts no sign and no surrounding spaces, so "#-FBF00" and "# FBF00" fail without checks of their own. Shifting and masking then split the number into three bytes. The three-digit shorthand "#FB0" is refused, since the message shows the six-digit form and I see no need for a second hex syntax.

Two inputs show the difference. "Red" is one part, does not parse as a number, and today returns false with "must be numeric"; with the change it finds 1 in the dictionary and returns success with ACI color 1. "#FFBF00" gets the same refusal today; afterwards it parses to 0xFFBF00, whose bytes are 255, 191 and 0, the same values as the "255,191,0" example already in the message. By contrast "#FFBF0" is six characters long, matches neither form and is still refused, but with text that shows a correct hex code.

The messages have to follow. "must be numeric" becomes untrue once names are allowed, and the wrong-count message would leave out half of the choices. Both failures really ask the same question, what may I type here, so I give them one shared constant. A caller will notice this for empty text, for something like "1,2", and for a number too large for 16 bits such as 70000, which also ends up in the failure branch. The success flag for those stays false and the color stays null; only the wording differs.

The tuple's shape and the method's signature are unchanged, which matters because the subsurface profiles view deconstructs the result and its presenter validates the same setting again. The view probably just displays the error string, so the longer text needs a quick look for fit in the form. I also have to check that the presenter does nothing else with the raw text that assumes digits. The new lookup sits in a private helper that returns a flag and hands back the color through an out parameter, so success does not depend on comparing an AutoCAD Color with null.

Tests should pin each of the seven names to its index, with at least one in mixed case and one with surrounding spaces, and "#FFBF00" in both letter cases to 255, 191, 0. On the refusing side I want "#FFBF0", "#GGGGGG", "FFBF00" without the #, an unknown name, an empty string and "1,2", all with the shared message and a null color. "1", "255" and "255,191,0" belong there too, as proof that the old forms are untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns user text into an AutoCAD color and returns a tuple of success flag, error message and
  * color instead of throwing. The text is split on commas and each part is trimmed. One part must
- * parse as a 16-bit ACI index from 1 to 255. Three parts must each be integers from 0 to 255 for
+ * parse as a 16-bit ACI index from 1 to 255, or be one of the seven standard color names in any
+ * letter case, or be # and six hex digits for RGB. Three parts must each be integers from 0 to 255 for
  * RGB. Any other number of parts is rejected. On failure the color is null, and on success the
  * message is null.
  */
@@ -10,6 +11,8 @@
 namespace Belretec.Dalretro.CADServices
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -17,16 +20,32 @@
     /// </summary>
     public static class ColorValidator
     {
+        private const String ExpectedFormats =
+            "must be a color index (ex: 40), a color name (ex: red) or an RGB value (ex: 255,191,0 or #FFBF00)";
+
+        // The names AutoCAD gives to its first seven color indices.
+        private static readonly Dictionary<String, Int16> AciNames =
+            new Dictionary<String, Int16>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "red", 1 },
+                { "yellow", 2 },
+                { "green", 3 },
+                { "cyan", 4 },
+                { "blue", 5 },
+                { "magenta", 6 },
+                { "white", 7 }
+            };
+
         /// <summary>
         /// Parse a string into an Autodesk.AutoCAD.Colors.Color
         /// </summary>
-        /// <param name="colorText">color choice of ACI number or RGB color code</param>
+        /// <param name="colorText">color choice of ACI number, standard color name or RGB color code</param>
         /// <returns>The parsed color code</returns>
         public static (Boolean BoringIdValid, String error, Autodesk.AutoCAD.Colors.Color Color) ValidateColor(String colorText)
         {
             Autodesk.AutoCAD.Colors.Color color = null;
             // colorText must not be null. Spaces around parts are allowed, so " 255 , 191 , 0 "
-            // parses. An empty string gives one empty part and fails as non-numeric.
+            // parses. An empty string gives one empty part and fails as an unknown format.
             var splitStrs = colorText.Split(',').Select(o => o.Trim()).ToList();
             if (splitStrs.Count == 1)
             {
@@ -44,7 +63,11 @@
                 }
                 else
                 {    
-                    return (false, "must be numeric", null);                   
+                    // Not an index, so the part may still be a color name or a hex code.
+                    if (!TryParseNameOrHex(splitStrs[0], out color))
+                    {
+                        return (false, ExpectedFormats, null);
+                    }
                 }
             }
             else
@@ -76,9 +99,34 @@
                 }
                 else
                 {
-                    return (false, "must be a color index (ex: 40) or an RGB value (ex: 255,191,0)", null);                   
+                    return (false, ExpectedFormats, null);
                 }
         return (true, null, color);
         }
+
+        /// <summary>
+        /// Parse a single part that is not an index: a standard color name or a hex RGB code
+        /// </summary>
+        private static Boolean TryParseNameOrHex(String text, out Autodesk.AutoCAD.Colors.Color color)
+        {
+            color = null;
+            Int16 index;
+            if (AciNames.TryGetValue(text, out index))
+            {
+                color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, index);
+                return true;
+            }
+
+            // The # is required because bare digits are read as an index. AllowHexSpecifier
+            // accepts no sign or spaces.
+            int rgb;
+            if (text.Length == 7 && text[0] == '#'
+                && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                color = Autodesk.AutoCAD.Colors.Color.FromRgb((Byte)((rgb >> 16) & 0xFF), (Byte)((rgb >> 8) & 0xFF), (Byte)(rgb & 0xFF));
+                return true;
+            }
+            return false;
+        }
     }
 }
